The macro recorder's time readout always shows the slider position and its maximum as bare numbers, so a position of 754.5 in a macro of length 900 reads "754.5/900". For anything longer than a minute, the user has to divide by sixty to know where they are. Please let whoever sets up the view choose, in the inspector, a minutes-and-seconds readout with two-digit seconds and two-digit hundredths, such as "12:34.50/15:00.00". It should still truncate rather than round. Views that don't choose it must keep exactly the text they show today.

Every frame, Update takes slider.value and slider.maxValue, floors each to hundredths, and joins the two default ToString results with a slash. That suits short recordings, where 12.349 of 60 reads "12.34/60". It gets harder to read as the macro grows, because the number is never broken into minutes. The view has no setting for this: the serialized fields around timeText are only references to controls, text and a material.

The arithmetic assumes the slider counts in seconds. The example of 12.349 of 60 and the description of it as a time slider make that very probable, but the code that assigns maxValue still has to be checked. If it counted in beats or frames, a minutes readout would be wrong, which is one more reason for it to be something a person chooses rather than something that switches on by itself above sixty.

I want the choice to be a small enum next to the other serialized fields, with the present notation as its first and default member. A bool would do for two cases, but a named format reads better in the inspector than a checkbox whose off state has to be guessed. Scenes and prefabs saved without the field get the default when they load, so their readout stays as it is. The enum can be private and nested, since only this component needs it, and Unity still serializes a private field of that type when it carries SerializeField.

For the arithmetic, I want to floor to a whole number of hundredths first and derive everything else from that integer. The tempting alternative is to split off the minutes as a float and format the remaining seconds with "00.00", but that format rounds: 59.999 would come out as sixty seconds with zero minutes. With the integer route, 59.999 becomes 5999 hundredths, which gives 0 minutes, 59 seconds and 99 hundredths, so it reads "0:59.99". That keeps the truncation the present readout already has. TimeSpan formatting would also work, but its minutes component wraps at an hour and would need hours handled separately. Letting the minutes run on, so that 4500 reads "75:00.00", is simpler and unambiguous.

Taking 754.5 of 900, the present expression gives "754.5/900", and the default format must go on giving exactly that. In the new format, 754.5 is 75450 hundredths, which is 12 minutes, 34 seconds and 50 hundredths, while 900 is 90000 hundredths, so the text is "12:34.50/15:00.00". The earlier example of 12.349 of 60 stays "12.34/60" by default and becomes "0:12.34/1:00.00" when minutes are chosen. The second case also shows the trailing zeros being kept, so the text no longer changes length whenever a hundredth happens to be zero.

A slider can be given a negative minimum. That is unlikely for a recorder, but integer division and remainder on a negative count would put minus signs in the middle of the text. Flooring first, remembering the sign and then working on the absolute count avoids that: -0.5 reads "-0:00.50". The flooring direction also matches the plain format, where a negative value moves away from zero.

One difference is deliberate. The plain format uses the default ToString and so follows the current culture's decimal separator, and I leave that alone because its text must not change. The minutes format is assembled from integers with a fixed colon and a fixed dot, so it looks the same in every culture. The slash between position and maximum is shared by both, and both halves always go through the same formatting, so they cannot disagree.

Two comments need to follow the behaviour: the summary at the top, which speaks only of two truncated decimals, and the one in Update, whose example holds only for the default. A test should pin down the default text for 12.349 of 60 and, with minutes chosen, the values 0, 59.999, 60, 754.5 and 4500. The 59.999 case matters most, since it is the one that a later switch to float formatting would break.

@@ -1,7 +1,8 @@
 /*
  * uGUI view for the macro recorder. While the record toggle is on, the time slider is disabled and
  * its material's _IsBlink flag is set. The time and speed readouts are shown truncated to two
- * decimals.
+ * decimals. The time readout is a plain number by default, and can be set in the inspector to show
+ * minutes and seconds instead.
  */
 using System;
 using Klak.VJUI;
@@ -15,10 +16,18 @@
 {
     public class MacroRecorderView : MonoBehaviour
     {
+        private enum TimeFormat
+        {
+            Seconds,
+            MinutesSeconds
+        }
+
         [SerializeField] public Slider slider;
         [SerializeField] public Toggle playToggle;
         [SerializeField] public Toggle recordToggle;
         [SerializeField] private TMP_Text timeText;
+        // Seconds is the default, so views saved without this setting keep the plain readout.
+        [SerializeField] private TimeFormat timeFormat = TimeFormat.Seconds;
         [SerializeField] public Knob speedKnob;
         [SerializeField] private TMP_Text speedText;
         [SerializeField] private Material sliderMat;
@@ -65,8 +74,32 @@
         void Update()
         {
             // Rebuilt every frame as "value/max", each floored to hundredths. For example, 12.349
-            // of 60 shows "12.34/60".
-            timeText.text = (Mathf.Floor(slider.value * 100) / 100).ToString() + "/" + (Mathf.Floor(slider.maxValue * 100) / 100).ToString();
+            // of 60 shows "12.34/60", or "0:12.34/1:00.00" with TimeFormat.MinutesSeconds.
+            timeText.text = FormatTime(slider.value) + "/" + FormatTime(slider.maxValue);
+        }
+
+        private string FormatTime(float value)
+        {
+            if (timeFormat == TimeFormat.MinutesSeconds)
+            {
+                return FormatMinutesSeconds(value);
+            }
+
+            return (Mathf.Floor(value * 100) / 100).ToString();
+        }
+
+        private static string FormatMinutesSeconds(float value)
+        {
+            // Floors to whole hundredths before splitting, so 59.999 shows as 0:59.99 and never
+            // as 0:60.00. Minutes are not wrapped into hours.
+            int hundredths = Mathf.FloorToInt(value * 100);
+            string sign = hundredths < 0 ? "-" : "";
+            hundredths = Mathf.Abs(hundredths);
+
+            int minutes = hundredths / 6000;
+            int seconds = hundredths / 100 % 60;
+            int fraction = hundredths % 100;
+            return sign + minutes + ":" + seconds.ToString("00") + "." + fraction.ToString("00");
         }
     }
 }
